When the user asks for all software versions of the connected product, the choice holds for that one request only. The next reload in online mode goes back to the latest packages, so the user has to ask for everything again. Reloading should keep fetching the full list until the connection or network mode changes, or until a request for the full list fails or is cancelled. If such a reload fails, the user should see the offline packages together with the error, as with the latest list today. A failed click must still leave the shown list alone.

In online mode GetDataPackages has one route, LoadOnlineDataPackages, which asks for the latest packages. The complete list is requested only by OnLoadAllSoftwareVersionsClick, whose own summary says that it fetches every available package rather than only the latest ones. Neither method records which of the two lists the user last wanted. The choice therefore ends with the click that made it.

The cause is missing state, not a wrong request. GetDataPackages looks at model.ApplicationNetworkMode.IsOnlineMode and at nothing else, so it cannot tell a user who wants everything from one who has never asked. I want one boolean field, allSoftwareVersionsRequested, which the click sets and GetDataPackages reads. No new setting in the model is needed, because this is a choice about the connected product in the current session and not a stored preference.

Take an online session in which the user clicks for all versions and then reloads. Under the present lines the click calls GetAllAvailableDataPackagesAsync once, and the reload calls LoadOnlineDataPackages, so only the latest packages are asked for. Under the new lines the click sets the field to true, GetDataPackages sees it and calls LoadAllOnlineDataPackages, and GetAllAvailableDataPackagesAsync is called a second time. If the user never clicks, the field stays false and GetDataPackages calls LoadOnlineDataPackages as it does now.

The simplest form would be for GetDataPackages to call OnLoadAllSoftwareVersionsClick itself, but the two situations differ on failure. After a failed click the previous list stays in the view, which is right, because the user still has something to work with. A reload has probably cleared the list before it calls GetDataPackages, so the same handling would leave the user with an error and an empty list. That would be worse than today, when a failed reload of the latest packages is followed by a request for the offline ones.

For that reason I move the request into a private method, LoadAllOnlineDataPackages, with a useOfflineFallback parameter. The click passes false and the reload passes true. OnLoadAllSoftwareVersionsClick keeps its name and signature and still starts the same request, so whatever calls it needs no change.

The offline fallback currently sits inside the continuation of the latest request. I could copy it, but then two identical blocks would have to be kept in step. I prefer to move it into LoadOfflineDataPackagesAsFallback, which takes the scheduler that the caller already holds. The existing behaviour moves with it: it overwrites GetOfflineDataPackagesAsyncContinuationTask, a fault is only logged, a null result becomes an empty list, and the information label is not touched. Calling LoadOfflineDataPackages instead would not do, because by its name it is the normal offline load, and it probably replaces the online error text with its own search text.

Suppose a reload of the full list faults with the message "timeout" while two packages are available offline. The continuation clears the field, shows the more link, the failed image and the error text, and sets "timeout" as the tooltip. It then starts the fallback, which hands the offline packages that pass GetMatchingDataPackages to the view while the error text stays. If a click faults with the same message, the same four view calls run, but no offline request follows and the shown list is left as it is.

When the field changes matters too. I set it at the click and not when the result arrives. If the connection changes while the request is still running, SetDefaultView resets the field, and a late success must not turn it on again for a different product. Because the success path never writes the field, that cannot happen. A late fault or cancellation only writes false, so the worst it can do is send the next reload to the latest list.

A fault or a cancellation of the full request clears the field before anything else in the continuation. After a fault the more link is visible again, so the user can repeat the choice, and a next reload that asks for the latest packages agrees with what the view offers. Keeping the field true would make every later reload repeat a request that has just failed. On cancellation the existing early return stays, so the indicator and text are left as they are, and the next reload asks for the latest packages as it does today.

SetDefaultView is the place to forget the choice, since it refreshes the current product values and clears the list. The reset has to come first in that method, because the method can itself start a reload, and that reload must already see false. Its callers are probably the handlers for connection and network mode changes, which is where the choice should end. There is one consequence that users will notice: after a successful request for all versions, reloading no longer brings back the shorter latest list until the connection or the mode changes.

Offline mode needs no extra handling. GetDataPackages reads the field only inside the online branch, and the offline branch still calls LoadOfflineDataPackages. The comment in the failure branch does have to change, because it says that the previous list is left unchanged, and with useOfflineFallback set to true that no longer holds.

Tests should pin the request counts and the failure paths. A click followed by GetDataPackages should produce two full requests and no latest request, while GetDataPackages without a click should produce one latest request. A faulted reload of the full list should make one offline request and keep the online error text, and a faulted click should make none. After a fault, a cancellation or a connection change, the next GetDataPackages should ask for the latest packages. The existing case in which the latest request faults should still end with the offline list, now through the shared method.

@@ -51,6 +51,11 @@
         /// and GetMatchingDataPackages returns an empty list while it is null.
         /// </summary>
         private ReadOnlyCollection<DataPackage> dataPackages;
+        /// <summary>
+        /// True from the click that asks for all software versions until that request fails or is
+        /// canceled, or the view is reset. While true, online reloads request the full list.
+        /// </summary>
+        private bool allSoftwareVersionsRequested;
 
         /// <summary>
         /// InitializeView runs before Activate attaches AutomaticUpdateChanged, so any change event
@@ -119,7 +124,12 @@
         public void GetDataPackages()
         {
             if (model.ApplicationNetworkMode.IsOnlineMode)
-                LoadOnlineDataPackages();
+            {
+                if (allSoftwareVersionsRequested)
+                    LoadAllOnlineDataPackages(true);
+                else
+                    LoadOnlineDataPackages();
+            }
             else
             {
                 LoadOfflineDataPackages();
@@ -212,11 +222,21 @@
         }
 
         /// <summary>
+        /// The choice is recorded before the request starts, so a view reset that happens while
+        /// the request runs is not undone by its late result.
+        /// </summary>
+        public void OnLoadAllSoftwareVersionsClick()
+        {
+            allSoftwareVersionsRequested = true;
+            LoadAllOnlineDataPackages(false);
+        }
+
+        /// <summary>
         /// Requests every available package rather than only the latest ones. The indicator is
         /// shown first and the more link hidden so it cannot be clicked again while the request
-        /// runs.
-        /// </summary>
-        public void OnLoadAllSoftwareVersionsClick()
+        /// runs. With useOfflineFallback a faulted request is followed by one for offline packages.
+        /// </summary>
+        private void LoadAllOnlineDataPackages(bool useOfflineFallback)
         {
             // Captured by the continuation, which replaces it with the exception message when the
             // request faults.
@@ -232,6 +252,11 @@
 
             GetAllAvailableDataPackagesAsyncContinuationTask = model.GetAllAvailableDataPackagesAsync().ContinueWith(t =>
                                                                                           {
+                                                                                              // Without the full list the next reload asks for
+                                                                                              // the latest packages again.
+                                                                                              if (t.IsFaulted || t.IsCanceled)
+                                                                                                  allSoftwareVersionsRequested = false;
+
                                                                                               // A fault is logged before the cancellation check,
                                                                                               // though a task cannot be both faulted and canceled,
                                                                                               // so at most one of these branches applies.
@@ -251,13 +276,16 @@
 
                                                                                               if (t.IsFaulted)
                                                                                               {
-                                                                                                  // On failure the more link is shown again and the
+                                                                                                  // On failure the more link is shown again. The
                                                                                                   // previous package list in the view is left
-                                                                                                  // unchanged.
+                                                                                                  // unchanged unless the offline list replaces it.
                                                                                                   view.SetMoreLinkVisible(true);
                                                                                                   view.SetInformationPictureBoxBitmap(Resources.SearchingDataPackagesFailed);
                                                                                                   view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError);
                                                                                                   view.SetInformationLabelToolTipText(toolTipText);
+
+                                                                                                  if (useOfflineFallback)
+                                                                                                      LoadOfflineDataPackagesAsFallback(uiScheduler);
                                                                                               }
                                                                                               else
                                                                                               {
@@ -421,29 +449,7 @@
                             view.SetInformationLabelText(Resources.Browser_ReceivingOnlineListOfLatestDataPackagesError);
                             view.SetInformationPictureBoxBitmap(Resources.SearchingDataPackagesFailed);
 
-                            // The offline fallback overwrites the offline continuation property.
-                            // It does not update the information label, so the online error text
-                            // stays while the offline list is shown.
-                            GetOfflineDataPackagesAsyncContinuationTask =
-                                model.GetOfflineAvailableDataPackagesAsync().ContinueWith(
-                                    t1 =>
-                                        {
-                                            // A fault in the fallback is only logged; the error
-                                            // already shown refers to the online request.
-                                            if (t1.IsFaulted)
-                                            {
-                                                Exception faultedException = t1.Exception.ExtractOriginalException();
-                                                Tracer<GammaProductCodeChangePresenter>.WriteError(faultedException);
-                                            }
-                                            else if (!t1.IsCanceled)
-                                            {
-                                                dataPackages = t1.Result ?? new List<DataPackage>().AsReadOnly();
-                                                IEnumerable<DataPackage> matchingDataPackages = GetMatchingDataPackages();
-                                                view.AvailableDataPackages = matchingDataPackages;
-                                                view.SetDataPackages(matchingDataPackages);
-                                            }
-                                        },
-                                    scheduler);
+                            LoadOfflineDataPackagesAsFallback(scheduler);
                         }
                         else if (!t.IsCanceled)
                         {
@@ -461,6 +467,33 @@
         }
 
         /// <summary>
+        /// Shows offline packages after a faulted online request. It overwrites the offline
+        /// continuation property but does not update the information label, so the online error
+        /// text stays while the offline list is shown.
+        /// </summary>
+        private void LoadOfflineDataPackagesAsFallback(TaskScheduler scheduler)
+        {
+            GetOfflineDataPackagesAsyncContinuationTask = model.GetOfflineAvailableDataPackagesAsync().ContinueWith(
+                t =>
+                    {
+                        // A fault in the fallback is only logged; the error already shown refers
+                        // to the online request.
+                        if (t.IsFaulted)
+                        {
+                            Exception exception = t.Exception.ExtractOriginalException();
+                            Tracer<GammaProductCodeChangePresenter>.WriteError(exception);
+                        }
+                        else if (!t.IsCanceled)
+                        {
+                            dataPackages = t.Result ?? new List<DataPackage>().AsReadOnly();
+                            IEnumerable<DataPackage> matchingDataPackages = GetMatchingDataPackages();
+                            view.AvailableDataPackages = matchingDataPackages;
+                            view.SetDataPackages(matchingDataPackages);
+                        }
+                    }, scheduler);
+        }
+
+        /// <summary>
         /// The returned task yields true whenever the model's task completes without fault or
         /// cancellation, whatever its own result. A fault is logged and observed here, so the
         /// returned task itself does not fault on a failed download.
@@ -539,6 +572,8 @@
         /// </summary>
         private void SetDefaultView()
         {
+            // Reset first, because the reload this method may start already depends on it.
+            allSoftwareVersionsRequested = false;
             UpdateCurrentPropertiesView();
             view.ClearInstalledDataPackagesFilters();
             view.UpdateEnabled = model.IsProductConnected();
